Saving an MA port configuration over an existing file destroys the old contents even when the save fails, because the target is emptied before it is known whether the settings can be serialized. A failed serialization should still raise FormatException but leave any existing file untouched and create no new one. Problems writing the file should surface as themselves, not as formatting errors. If settings and path are both bad, reporting the settings first is fine. The stored format must not change.

Save opens a StreamWriter on the target path as its very first step, and that constructor creates the file or truncates the one already there. Only afterwards, inside the try, does it build the XmlSerializer and produce the XML. Whatever goes wrong in the try, the previous configuration is already gone by then. The caller gets a FormatException, which reads like a refusal to save, while the file on disk is empty or cut off partway through the document.

Take an existing file of 2000 bytes and a configuration whose type the XmlSerializer constructor rejects. Under the present lines the file is down to 0 bytes before the constructor runs, the exception is turned into a FormatException, and the finally closes an empty file. With the new order the same FormatException comes out, but the path has not been opened and the 2000 bytes are still there. If no file existed, today an empty one is left behind; afterwards there is none. This matters because the configurator knows the configuration by a fixed name, MAPortConfig.xml, so saving over an existing file is probably the normal case.

I want the whole document finished in memory before the path is touched. A StringWriter is the obvious buffer, but it reports UTF-16, and that would end up in the XML declaration. A StreamWriter over a MemoryStream has the same default encoding as the one opened on a path, UTF-8 without a byte order mark, so the stored bytes stay as they are. I put that part in a private method returning the bytes, which keeps the existing try and finally around serialization alone and leaves Save as two plain steps. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it needs rights to create files in the folder and can alter the attributes of the target. I leave that out, so a write that breaks off can still damage the file.

Two differences are visible to callers. A disk error during the write currently happens inside the try and is reported as a FormatException; it will now arrive as the I/O exception it is. And when the path is invalid and the settings cannot be serialized either, the FormatException now comes first, since the path is tried last. A missing target folder with good settings still gives DirectoryNotFoundException, as opening errors already pass through unchanged.

The bytes are taken after the finally has closed the writer, so everything is flushed; MemoryStream.ToArray is documented to work on a closed stream. A test should save over a file with known contents using a configuration that cannot be serialized, then check for the FormatException and for identical contents. A second should save a shorter document over a longer file and check that no old tail remains, and a third should compare the bytes of a successful save with those produced by a StreamWriter opened on a path.

@@ -63,10 +63,20 @@
 
         public void Save(string path)
         {
-            // The writer is opened before the try, so errors opening the path propagate unchanged;
-            // only serialization failures become FormatException, and the finally closes the
-            // writer either way.
-            TextWriter textWriter = new StreamWriter(path);
+            // The document is completed in memory before the target is opened, so a configuration
+            // that cannot be serialized leaves an existing file untouched. Errors opening or
+            // writing the path propagate unchanged.
+            byte[] document = SerializeToBytes();
+            File.WriteAllBytes(path, document);
+        }
+
+        private byte[] SerializeToBytes()
+        {
+            // A StreamWriter with its default encoding gives the same UTF-8 bytes and the same XML
+            // declaration as one opened on a file. Any serialization failure becomes a
+            // FormatException, and the finally closes the writer either way.
+            MemoryStream buffer = new MemoryStream();
+            TextWriter textWriter = new StreamWriter(buffer);
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MAPortConfig));
@@ -80,6 +90,10 @@
             {
                 textWriter.Close();
             }
+
+            // Closing the writer has flushed it and closed the buffer; ToArray still works on a
+            // closed MemoryStream.
+            return buffer.ToArray();
         }
 
         public static MAPortConfig Load(string path)
